The difficulty cycle (the Bt 0 button) and the mode cycle (the Bt -12 button) forget their choice every time the game is restarted. Once the application is relaunched, the player has to click through the cycles again to get back to the difficulty and mode they always play. The menu should remember the last difficulty and mode picked on those two buttons and show them again on the next launch, with the same bonus and speed values as a manual pick. Returning to the menu within the same session must keep behaving as it does today.

Today a press on the Bt 0 button advances x and, at positions 1, 2 and 3, writes the values for one difficulty step straight into Bmenu. Those steps are EmiBonus 80, EmiBonusB 55, EmiT 2 and VitNiv 1.2f, then 101, 70, 4 and 1, then 60, 44, 0 and 1.4f. The Bt -12 button works the same way for the mode and sets ModeJ to 1, 2 or 3. Both write only to Bmenu statics, so the choice lasts only as long as the process does. Start then reads the statics back to pick the cycle position: EmiT 0 and 4 map to positions 0 and 2, and anything else leaves x at 1. That sync works fine within a session. It has nothing to sync from after a relaunch, so the buttons probably fall back to whatever Bmenu starts with.

The file already uses PlayerPrefs for the pseudo entries, so storing two more small integers there needs no new dependency. I plan to use two keys, "MenuEmiT" and "MenuModeJ". Neither ends in "Pseudo", so they cannot clash with the numbered pseudo keys. No existing key or value changes meaning.

For the difficulty I do not want to write the four numbers in two places, once in the press handler and again in the restore path. I will move them into one small method, ChoixEmiT. It takes the EmiT step (0, 2 or 4), sets EmiBonus, EmiBonusB and VitNiv to the values the cycle uses now, sets EmiT, and stores the step. The three branches of the Bt 0 cycle keep their renderer toggles and call ChoixEmiT with 2, 4 and 0. Every press therefore ends in the same Bmenu state as before. The only differences are the extra SetInt and that EmiT is now assigned after the other three fields, which is harmless for plain statics. For the mode I simply store 1, 2 or 3 in the matching branch of the -12 cycle. I use literal values so the call does not depend on the declared type of ModeJ.

Restoring is the delicate part. The obvious place is the Start block of each cycle button. The mode, though, matters to more than the -12 button: the save buttons -7 and -14 also check ModeJ in their Start and destroy themselves when the mode excludes them. Unity does not promise an order between the Start calls of sibling objects. If only -12 restored ModeJ, -7 could run first, see the default mode and survive, and then the restored mode would say it should have gone. So Start calls a new LitPrefs for Bt 0, -12, -7 and -14, and whichever of them runs first applies the saved values before its own checks. LitPrefs sits at the very top of Start, ahead of the existing sync code, so the sync then sees the restored EmiT and ModeJ.

I considered Awake instead, since every Awake in a scene runs before any Start. It breaks on the pause button, though. That button is created in code with Add<MenuBBt>() and only gets Bt = 10 after the component is added. Its Awake would therefore run with Bt still at its default of 0 and would look like the difficulty button inside a running game. In Start, Bt is already 10, so that button never triggers a restore.

LitPrefs must run once per process, not once per menu load. Within a session the Bmenu statics are the truth: Bt -1 and the return paths rewrite various Bmenu fields, and other code may set EmiT or ModeJ in ways I have not traced. Re-reading the prefs on every menu load could overwrite a value the game set on purpose. A static bool PrefsLues, set on the first call, keeps the restore to the first cycle or save button that starts in the run. After that, returning to the menu behaves exactly as it does today. Because every press also saves, the stored value and the static never drift apart for choices made on these buttons.

I also validate what comes back. PlayerPrefs is editable outside the game, and an old or hand-edited value must not push the cycle into a state it cannot show. EmiT is accepted only as 0, 2 or 4 and ModeJ only from 1 to 3. Anything else, or a missing key, leaves the current Bmenu value alone, which is exactly the present behaviour. HasKey guards both reads, so a first launch with no saved choice changes nothing.

Example: the player cycles to the hard step (x reaches 2), then quits. Today, on the next launch, EmiT is whatever Bmenu starts with, the button shows that state, and EmiBonus is not 101. With the change, the press stored 4 under "MenuEmiT". On the next launch, the first of those buttons to start calls LitPrefs, which calls ChoixEmiT(4): EmiBonus becomes 101, EmiBonusB 70, VitNiv 1 and EmiT 4. The Bt 0 sync then sees EmiT 4, sets x to 2 and shows child 2. The next press moves to position 3 and wraps to the easy step just as it does now.

Second example, for the mode: the player sets ModeJ 2 with the -12 button and relaunches. LitPrefs sets ModeJ to 2 before any of the four buttons runs its checks. The mode cycle then shows position 2, and the Start check that removes a save button under ModeJ 2 now sees the restored mode as well.

One caveat still has to be checked. If Bmenu itself assigns EmiT or ModeJ in a Start of its own, rather than relying on static defaults, it could run after LitPrefs and overwrite the restored values. I expect the statics are initialised by their declarations, but this is worth confirming in the scene. Also, PlayerPrefs is written to disk when the application quits, as it already is for the pseudo keys, so a crash right after a press may lose that last choice. That matches how the pseudo entries already behave.

Comments need to follow the change. The header comment should mention that the two cycles are saved and restored. The comments above the two cycles should say that they store their choice. The new method and the new field each get a short comment in the file's existing style. A test should pin down four things: a stored EmiT of 4 yields 101/70/1 and x 2 after Start; an invalid stored ModeJ such as 7 leaves ModeJ untouched; a second menu load in the same run does not re-read the prefs; and the Bt 10 pause button never triggers a restore.

@@ -1,9 +1,11 @@
 /*
  * Drives one menu button whose role is picked by the integer Bt. Buttons coordinate only through
  * static Bmenu fields that record which panels (TabLoad, TabVol, TabHScor, TabManual, TabBuy and
- * others) are open and which game mode is chosen. Start syncs the button's cycle index with the
- * current Bmenu values, or destroys the button when its mode or lock state excludes it. Each
- * Update reacts to those flags: it plays TabOuverture or TabFermeture once per transition and
+ * others) are open and which game mode is chosen. The difficulty and mode cycles store their
+ * choice in PlayerPrefs, and the first cycle or save button to start in a run restores it. Start
+ * syncs the button's cycle index with the current Bmenu values, or destroys the button when its
+ * mode or lock state excludes it. Each Update reacts to those flags: it plays TabOuverture or
+ * TabFermeture once per transition and
  * restores the idle look when a panel this button opened is closed elsewhere. When Clic is 1,
  * Update handles exactly one press and clears Clic, and FermeTab hides the parent object.
  */
@@ -41,6 +43,11 @@
 	/// and, for -47, stops the sound from repeating.
 	/// </summary>
 	int Pouch;
+	/// <summary>
+	/// Becomes true once the saved difficulty and mode have been read, so later menu loads in the
+	/// same run keep the values Bmenu already holds.
+	/// </summary>
+	static bool PrefsLues;
 
 	/// <summary>
 	/// x starts at 1, so panel buttons count as closed and cycle buttons sit in the middle state
@@ -52,6 +59,12 @@
 	}
 	public virtual void  Start()
 	{
+	// The cycle buttons read EmiT and ModeJ below, and -7/-14 read ModeJ, so whichever of them
+	// starts first restores the saved choice before any of those checks.
+	if(Bt==0||Bt==-12||Bt==-7||Bt==-14)
+		{
+		LitPrefs();
+		}
 	// EmiT 0 and 4 map to cycle positions 0 and 2. Any other value leaves x at 1 and the renderers
 	// untouched.
 	if(Bt==0)
@@ -507,7 +520,8 @@
 				}
 			}
 		// Each press advances x. Positions 1, 2 and 3 (wrapped to 0) show children 1, 2 and 0 and
-		// set EmiBonus/EmiBonusB/EmiT/VitNiv to 80/55/2/1.2, 101/70/4/1 and 60/44/0/1.4.
+		// pick EmiT 2, 4 and 0. ChoixEmiT sets the matching EmiBonus/EmiBonusB/VitNiv and stores
+		// the choice for the next launch.
 		if(Bt==0)
 			{
 			x++;
@@ -515,33 +529,24 @@
 				{
 				transform.GetChild(0).GetComponent<Renderer>().enabled=false;
 				transform.GetChild(1).GetComponent<Renderer>().enabled=true;
-				Bmenu.EmiBonus=80;
-				Bmenu.EmiBonusB=55;
-				Bmenu.EmiT=2;
-				Bmenu.VitNiv=1.2f;
+				ChoixEmiT(2);
 				}
 			if(x==2)
 				{
 				transform.GetChild(1).GetComponent<Renderer>().enabled=false;
 				transform.GetChild(2).GetComponent<Renderer>().enabled=true;
-				Bmenu.EmiBonus=101;
-				Bmenu.EmiBonusB=70;
-				Bmenu.EmiT=4;
-				Bmenu.VitNiv=1;
+				ChoixEmiT(4);
 				}
 			if(x==3)
 				{
 				x=0;
 				transform.GetChild(2).GetComponent<Renderer>().enabled=false;
 				transform.GetChild(0).GetComponent<Renderer>().enabled=true;
-				Bmenu.EmiBonus=60;
-				Bmenu.EmiBonusB=44;
-				Bmenu.EmiT=0;
-				Bmenu.VitNiv=1.4f;
-				}
-			}
-		// Mode cycle: x values 1, 2 and 3 set ModeJ to 1, 2 and 3, and x wraps to 0. Presses are
-		// ignored while the buy panel or the manual is open.
+				ChoixEmiT(0);
+				}
+			}
+		// Mode cycle: x values 1, 2 and 3 set ModeJ to 1, 2 and 3 and store it for the next
+		// launch, and x wraps to 0. Presses are ignored while the buy panel or the manual is open.
 		if(Bt==-12)
 			{
 			if(Bmenu.TabBuy!=1)
@@ -554,12 +559,14 @@
 						transform.GetChild(0).GetComponent<Renderer>().enabled=false;
 						transform.GetChild(1).GetComponent<Renderer>().enabled=true;
 						Bmenu.ModeJ=1;
+						PlayerPrefs.SetInt("MenuModeJ",1);
 						}
 					if(x==2)
 						{
 						transform.GetChild(1).GetComponent<Renderer>().enabled=false;
 						transform.GetChild(2).GetComponent<Renderer>().enabled=true;
 						Bmenu.ModeJ=2;
+						PlayerPrefs.SetInt("MenuModeJ",2);
 						}
 					if(x==3)
 						{
@@ -567,6 +574,7 @@
 						transform.GetChild(2).GetComponent<Renderer>().enabled=false;
 						transform.GetChild(0).GetComponent<Renderer>().enabled=true;
 						Bmenu.ModeJ=3;
+						PlayerPrefs.SetInt("MenuModeJ",3);
 						}
 					}
 				}
@@ -827,6 +835,57 @@
 		}
 	}//fin Test sc=2
 }
+	// Reads the difficulty and mode saved by the cycle buttons, once per run. Values the cycles
+	// cannot produce are ignored, so a missing or odd key keeps the current Bmenu values.
+	void LitPrefs()
+	{
+	if(PrefsLues)
+		{
+		return;
+		}
+	PrefsLues=true;
+	if(PlayerPrefs.HasKey("MenuEmiT"))
+		{
+		var emi = PlayerPrefs.GetInt("MenuEmiT");
+		if(emi==0||emi==2||emi==4)
+			{
+			ChoixEmiT(emi);
+			}
+		}
+	if(PlayerPrefs.HasKey("MenuModeJ"))
+		{
+		var mode = PlayerPrefs.GetInt("MenuModeJ");
+		if(mode>=1&&mode<=3)
+			{
+			Bmenu.ModeJ=mode;
+			}
+		}
+	}
+	// Applies one difficulty step and stores it. EmiT 2, 4 and 0 give EmiBonus/EmiBonusB/VitNiv
+	// of 80/55/1.2, 101/70/1 and 60/44/1.4.
+	void ChoixEmiT(int emi)
+	{
+	if(emi==2)
+		{
+		Bmenu.EmiBonus=80;
+		Bmenu.EmiBonusB=55;
+		Bmenu.VitNiv=1.2f;
+		}
+	if(emi==4)
+		{
+		Bmenu.EmiBonus=101;
+		Bmenu.EmiBonusB=70;
+		Bmenu.VitNiv=1;
+		}
+	if(emi==0)
+		{
+		Bmenu.EmiBonus=60;
+		Bmenu.EmiBonusB=44;
+		Bmenu.VitNiv=1.4f;
+		}
+	Bmenu.EmiT=emi;
+	PlayerPrefs.SetInt("MenuEmiT",emi);
+	}
 	public virtual void  FermeTab()
 	{
 	// When connected, the matchmaker's whole parent is destroyed. Otherwise Pouch is cleared so
